The configuration form data holds its adapters as bare lists of two strings and keeps the selected adapter as a separate piece of text. Any screen that wants the adapter names, the logo for one adapter, or the logo for the current selection has to search those lists by position itself, and nothing ties a selection to an adapter that exists. Make the form data answer these questions by name. Let callers also switch the selection, and add or remove adapters, with the selection staying sensible after a removal. Existing reads and assignments must behave as today.

The adapter data in XML_ConfigForm sits in two members that know nothing of each other. Hardwares is a List<List<string>> in which every inner list carries the adapter name first and the logo second, and AdapterTypeRemindText holds the name of the selected adapter. Both are plain properties with a getter and a setter, and the meaning of the inner positions exists only in a comment.

The consequence is that any consumer has to repeat that convention. To show the logo of the selected adapter, a form must walk Hardwares, compare element 0 with AdapterTypeRemindText and then take element 1. To fill a drop-down it must pull element 0 out of each inner list. The summary on Hardwares does not help, because it speaks only of the address of the vendor logo image and leaves out that names are in there too.

The second gap is the selection. The AdapterTypeRemindText setter stores whatever it gets, so a misspelt name becomes the selection just as readily as a real one. The same happens if an entry leaves the list while it is selected: the text keeps naming an adapter that is gone, and a later logo search comes up empty.

I want the class that owns both pieces to answer these questions. It has the list and the selected name side by side, so it is the natural place for the pairing rule and for keeping the two consistent. Two private constants, AdapterNameIndex and AdapterLogoIndex, put the positions into code once, and the public methods speak only of names and logos.

The obvious alternative is a small adapter type with Name and Logo properties and a list of those in place of the nested lists. It reads better in isolation, but it changes the type of Hardwares. The parser assigns a new List<List<string>>() to that property, so the change would break it. Keeping a typed list beside the nested one would leave two copies to synchronise, which is worse than what I have now.

Another alternative is a Dictionary keyed by name, built when Hardwares is assigned. That fails for a concrete reason: the parser assigns an empty list, and the entries probably go in through the getter afterwards. A dictionary filled in the setter would therefore stay empty. Looking through the live list on each call avoids that, and a list of adapters is surely short enough for a linear search.

I also leave the AdapterTypeRemindText setter permissive. The parser fills it from the XML element of the same name, and at that moment the list may hold nothing yet. Rejecting unknown names there would alter what loading produces. The checked route is a separate method, SelectAdapter, which changes the selection only when the name is held and reports the outcome as a bool. A comment beside the setter points to it.

Take a list with the entries "A1", "a1.png" and "B2", "b2.png", and "A1" selected. Under the present lines, assigning "B3" to AdapterTypeRemindText succeeds silently, and a caller scanning for the logo finds no match. With the new method, SelectAdapter("B3") returns false and the selection remains "A1", so GetSelectedAdapterLogo still gives "a1.png". SelectAdapter("B2") returns true, and the selected logo becomes "b2.png".

Removal needs a rule for the selection. The comment on AdapterTypeRemindText says that parsing picks the first adapter when a list is held, so I follow the same rule: if the removed adapter is the selected one, the first remaining name takes over. In the example, removing "A1" leaves "B2" selected, whereas removing "B2" while "A1" is selected leaves the selection alone. If nothing remains, the text becomes an empty string rather than null, since code that writes these texts back to XML probably copes better with an empty value.

Adding is deliberately quieter. AddAdapter refuses a null or empty name and refuses a name already held, because a second entry under one name could never be reached by a lookup. It appends at the end so that the existing order is kept, and it creates the list when the form has none. It does not touch the selection, since adding an option is not the same as choosing it.

A few irregular states deserve care. Hardwares is null on a new instance, so GetAdapterNames returns an empty list and lookups report that nothing is found. An inner list may be null or shorter than expected, because callers can put anything into the public list. A private helper, GetHardwareItem, returns null for a position that is absent, so an entry with only a name still counts as an adapter but has a null logo. FindAdapter turns away a null name before comparing, otherwise such a hollow entry could match it.

Duplicate names can still arrive through the raw list. A logo lookup then uses the first match, while GetAdapterNames reports both entries as they stand. RemoveAdapter takes out every entry with the given name, because after a successful removal the name should really be gone, and the fallback for the selection would otherwise land on the same name again whenever a duplicate is the first remaining entry. Comparison is the ordinary string equality, so case matters. I see no reason to guess that names differing only in case mean one adapter.

These methods act on the object in memory only. The save routine copies individual texts from the object into XML elements, and whether it also writes the adapter list still has to be checked before anyone relies on added or removed adapters surviving a reload. The selected name is an ordinary property value and goes wherever that property goes today. I use methods rather than computed properties so that code enumerating the properties of this class, if there is any, meets no new ones.

A test should pin down the two-adapter example above: names in list order, the logo of each, a refused selection that leaves the old one, and an accepted one. It should also cover removal of the selected adapter, of an unselected one and of the last one, a refused duplicate, and a new instance with no list. One more case matters for compatibility: assign an empty list to Hardwares, add an entry through the getter, and confirm that the lookups find it. The getters and setters themselves keep their bodies, so existing reads and assignments get what they get today.

@@ -3,7 +3,7 @@
 namespace DiagnosisFile_XML.XML_UI_ConfigForm
 {
     /// <summary>
-    /// 系统配置界面文本转换结构体
+    /// 系统配置界面文本转换结构体，同时提供按名称查询、选择和维护适配器的方法
     /// </summary>
     public class XML_ConfigForm
     {
@@ -12,7 +12,7 @@
         /// </summary>
         private string adapterTypeText;
         /// <summary>
-        /// 适配器类型提示文本
+        /// 适配器类型提示文本，即当前选中的适配器名称
         /// </summary>
         private string adapterTypeRemindText;
         /// <summary>
@@ -68,9 +68,17 @@
         /// </summary>
         private Dictionary<string, string> tips;
         /// <summary>
-        /// 厂商logo图片的地址
+        /// 适配器列表，每项依次为适配器名称和厂商logo图片的地址
         /// </summary>
         private List<List<string>> hardwares;
+        /// <summary>
+        /// 适配器名称在列表项中的位置
+        /// </summary>
+        private const int AdapterNameIndex = 0;
+        /// <summary>
+        /// 厂商logo图片地址在列表项中的位置
+        /// </summary>
+        private const int AdapterLogoIndex = 1;
         /// <summary>
         /// 适配器类型文本
         /// </summary>
@@ -83,14 +91,39 @@
         }
 
         /// <summary>
-        /// 适配器类型提示文本
+        /// 适配器类型提示文本，即当前选中的适配器名称
         /// </summary>
         public string AdapterTypeRemindText
         {
             // This holds the selected adapter name. When an adapter list is held, parsing sets it
             // to the first adapter.
             get { return adapterTypeRemindText; }
+            // Any text is accepted here. Use SelectAdapter to accept only adapters in the list.
             set { adapterTypeRemindText = value; }
+        }
+
+        /// <summary>
+        /// 选中指定名称的适配器，列表中没有该适配器时保持原来的选择
+        /// </summary>
+        /// <param name="adapterName">适配器名称</param>
+        /// <returns>选中成功返回true，适配器不存在返回false</returns>
+        public bool SelectAdapter(string adapterName)
+        {
+            if (FindAdapter(adapterName) < 0)
+            {
+                return false;
+            }
+            adapterTypeRemindText = adapterName;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取当前选中适配器的厂商logo图片地址
+        /// </summary>
+        /// <returns>logo图片地址，选中的适配器不在列表中时返回null</returns>
+        public string GetSelectedAdapterLogo()
+        {
+            return GetAdapterLogo(adapterTypeRemindText);
         }
 
         /// <summary>
@@ -214,7 +247,7 @@
         }
 
         /// <summary>
-        /// 厂商logo图片的地址
+        /// 适配器列表，每项依次为适配器名称和厂商logo图片的地址
         /// </summary>
         public List<List<string>> Hardwares
         {
@@ -223,5 +256,119 @@
             get { return hardwares; }
             set { hardwares = value; }
         }
+
+        /// <summary>
+        /// 按列表顺序获取所有适配器的名称
+        /// </summary>
+        /// <returns>适配器名称列表，没有适配器时为空列表</returns>
+        public List<string> GetAdapterNames()
+        {
+            List<string> names = new List<string>();
+            if (hardwares == null)
+            {
+                return names;
+            }
+            foreach (List<string> hardware in hardwares)
+            {
+                string name = GetHardwareItem(hardware, AdapterNameIndex);
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 获取指定适配器的厂商logo图片地址
+        /// </summary>
+        /// <param name="adapterName">适配器名称</param>
+        /// <returns>logo图片地址，适配器不存在或没有logo时返回null</returns>
+        public string GetAdapterLogo(string adapterName)
+        {
+            int index = FindAdapter(adapterName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return GetHardwareItem(hardwares[index], AdapterLogoIndex);
+        }
+
+        /// <summary>
+        /// 在列表末尾添加适配器，不改变当前的选择
+        /// </summary>
+        /// <param name="adapterName">适配器名称</param>
+        /// <param name="logo">厂商logo图片的地址</param>
+        /// <returns>添加成功返回true，名称为空或已存在返回false</returns>
+        public bool AddAdapter(string adapterName, string logo)
+        {
+            if (string.IsNullOrEmpty(adapterName) || FindAdapter(adapterName) >= 0)
+            {
+                return false;
+            }
+            if (hardwares == null)
+            {
+                hardwares = new List<List<string>>();
+            }
+            hardwares.Add(new List<string> { adapterName, logo });
+            return true;
+        }
+
+        /// <summary>
+        /// 移除适配器，移除的是当前选中的适配器时改为选中剩余的第一个
+        /// </summary>
+        /// <param name="adapterName">适配器名称</param>
+        /// <returns>移除成功返回true，适配器不存在返回false</returns>
+        public bool RemoveAdapter(string adapterName)
+        {
+            int index = FindAdapter(adapterName);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The list is public, so the same name may have been put in more than once.
+            while (index >= 0)
+            {
+                hardwares.RemoveAt(index);
+                index = FindAdapter(adapterName);
+            }
+            if (adapterTypeRemindText == adapterName)
+            {
+                List<string> names = GetAdapterNames();
+                adapterTypeRemindText = names.Count > 0 ? names[0] : string.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 查找适配器在列表中的位置，不存在时返回-1
+        /// </summary>
+        private int FindAdapter(string adapterName)
+        {
+            if (hardwares == null || adapterName == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < hardwares.Count; i++)
+            {
+                if (GetHardwareItem(hardwares[i], AdapterNameIndex) == adapterName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 获取列表项中指定位置的内容，该位置没有内容时返回null
+        /// </summary>
+        private static string GetHardwareItem(List<string> hardware, int index)
+        {
+            if (hardware == null || hardware.Count <= index)
+            {
+                return null;
+            }
+            return hardware[index];
+        }
     }
 }
